All four operations of AdExtAzureRestApiClientUserSettings only exist as blocking calls. Async code must therefore give up a thread for the whole request. The two B2B getters also wait directly on the request task, so they can deadlock when called from a thread with a synchronization context.

Please offer an awaitable counterpart for each operation, named after the existing method with an Async suffix, and make the B2B getters as safe to block on as the directory-properties calls. Existing methods must keep their signatures, results, request contents and the way failures reach the caller.

Every public operation here ends in .Result. GetDirectoriesProperties and UpdateDirectoriesProperties start the request inside Task.Run and block on the outer task, while GetB2BPolicy and GetB2BDirectoryProperties call RestApiClient.GetAsync on the calling thread and block on the task it returns. An asynchronous caller has no way to await any of the four, even though RestApiClient is already task based.

The direct .Result in the B2B getters is the riskier pattern. If an await inside RestApiClient captures the current synchronization context, its continuation is queued to the very thread that .Result is blocking, and neither can proceed. Whether this happens depends on how RestApiClient awaits, which I would still have to check. The directory-properties calls avoid the question because a pool thread under Task.Run has no such context, and I want the B2B getters to have the same protection.

So I give each operation an Async method that awaits RestApiClient with ConfigureAwait(false), and I keep the blocking methods beside them. Turning the existing methods into tasks would break every caller, so that is not an option. Awaiting in the new methods also means that a failed request surfaces as its own exception, whereas .Result wraps it in an AggregateException.

The simplest rewrite would make every blocking method a Task.Run around its Async counterpart, but that would alter how some failures arrive. GetDirectoriesProperties calls GenerateHeadersForRequest inside the Task.Run lambda, so an exception from it is already wrapped, and delegating to GetDirectoriesPropertiesAsync keeps that. The other three build the headers on the calling thread, outside any task, so an exception there reaches the caller unwrapped. For the B2B getters I therefore keep the header call in front of Task.Run and move only the request into it, and UpdateDirectoriesProperties keeps its present order of serializing first and building headers second.

Suppose GenerateHeadersForRequest throws an InvalidOperationException. Today GetB2BPolicy throws that exception itself, and GetDirectoriesProperties throws an AggregateException containing it. Both stay that way under the new lines, while awaiting GetB2BPolicyAsync or GetDirectoriesPropertiesAsync gives the plain InvalidOperationException. If instead the B2B request task fails with an HttpRequestException, GetB2BPolicy throws an AggregateException around it both now and afterwards, since Task.Run unwraps the inner task and adds no second layer. The one theoretical difference is an exception thrown by GetAsync before it returns a task, which would now be wrapped, but GetAsync is probably an async method and then cannot do that.

The update has one detail that both forms must share: null properties are left out of the PUT body. With a model that has a single property set, the body today is an object with one member, and a second copy of the serializer settings could easily drift into sending explicit nulls to the service. I move the serialization into a private static method, together with the comment explaining it, and both the blocking and the awaitable update call it. The body is therefore the same string as today for any given model.

The two B2B addresses are in the same position, because each would otherwise be concatenated in two methods. I turn them into small private properties built from AdExtAzureUrl with the same path suffixes. I use properties and not constants because I do not want to assume that AdExtAzureUrl, which probably comes from the base class, is a compile-time constant.

There is one limit that I accept. GenerateHeadersForRequest is a synchronous call, so each Async method runs it on the caller's thread before the first await, and it probably blocks there when a token has to be fetched. Making that part asynchronous belongs in the base class. The opening comment should say so, and it also has to lose its statement that the B2B getters block on the task directly, which stops being true.

Tests should call GetB2BPolicy and GetB2BDirectoryProperties from a thread with a single-threaded synchronization context, using an HTTP handler that completes asynchronously, and check that they return. They should also compare the PUT body of both update forms for a model with one property set, and pin down the exception type for a failing request: AggregateException from the blocking methods, the original exception from the awaitable ones. A header failure deserves its own case, because there GetDirectoriesProperties wraps the exception and the other blocking methods do not.

@@ -1,8 +1,10 @@
 /*
  * Reads and updates tenant directory properties, and reads the B2B policy and B2B directory
  * properties. A second constructor takes an existing AuthorizationToken, which the base class
- * reuses while it is unexpired instead of fetching a new one. The directory-properties calls go
- * through Task.Run before blocking, while the B2B getters block on the task directly.
+ * reuses while it is unexpired instead of fetching a new one. Each call has a blocking form and an
+ * Async form. The blocking forms send the request through Task.Run, so that waiting for it does not
+ * depend on the caller's synchronization context. The Async forms still build the request headers
+ * synchronously, before their first await.
  */
 using TalleRex.Core.Providers.MicrosoftOnline.Api.Entities.AdExtAzureRestApi;
 using TalleRex.Providers.Base.MicrosoftOnlineServices.AzureAD;
@@ -23,6 +25,10 @@
         private const string DirectoriesPropertiesUrl =
             "https://main.iam.ad.ext.azure.com/api/Directories/Properties";
 
+        private string B2BPolicyUrl => AdExtAzureUrl + "/api/B2B/b2bPolicy";
+
+        private string B2BDirectoryPropertiesUrl => AdExtAzureUrl + "/api/Directories/B2BDirectoryProperties";
+
         public AdExtAzureRestApiClientUserSettings(string tenantId, string cspApplicationId,
             string cspApplicationSecret, string partnerAdminRefreshToken, IHttpClientFactory httpClientFactory) :
             base(tenantId, cspApplicationId, cspApplicationSecret, partnerAdminRefreshToken, httpClientFactory)
@@ -38,20 +44,21 @@
         {
         }
 
+        public async Task<DirectoriesPropertiesJsonModel> GetDirectoriesPropertiesAsync()
+        {
+            return await RestApiClient.GetAsync<DirectoriesPropertiesJsonModel>(DirectoriesPropertiesUrl,
+                GenerateHeadersForRequest()).ConfigureAwait(false);
+        }
+
         public DirectoriesPropertiesJsonModel GetDirectoriesProperties()
         {
-            return Task.Run(async () => await RestApiClient.GetAsync<DirectoriesPropertiesJsonModel>(DirectoriesPropertiesUrl,
-                    GenerateHeadersForRequest()))
+            return Task.Run(() => GetDirectoriesPropertiesAsync())
                 .Result;
         }
 
         public bool UpdateDirectoriesProperties(DirectoriesPropertiesUpdateModel updateModel)
         {
-            // Null properties of updateModel are left out of the JSON, so only set values go into
-            // the PUT body. For example, a model with just one property set serializes to a
-            // single-member object.
-            var directoriesProperties = JsonConvert.SerializeObject(updateModel, Formatting.None,
-                new JsonSerializerSettings { NullValueHandling = NullValueHandling.Ignore });
+            var directoriesProperties = SerializeUpdateModel(updateModel);
             var headerParameters = GenerateHeadersForRequest();
             // Returns the boolean that the PUT response deserializes to; a failure reaches the
             // caller wrapped in an AggregateException.
@@ -60,16 +67,49 @@
                 .Result;
         }
 
+        public async Task<bool> UpdateDirectoriesPropertiesAsync(DirectoriesPropertiesUpdateModel updateModel)
+        {
+            return await RestApiClient.PutAsync<bool>(DirectoriesPropertiesUrl,
+                SerializeUpdateModel(updateModel), GenerateHeadersForRequest()).ConfigureAwait(false);
+        }
+
+        private static string SerializeUpdateModel(DirectoriesPropertiesUpdateModel updateModel)
+        {
+            // Null properties of updateModel are left out of the JSON, so only set values go into
+            // the PUT body. For example, a model with just one property set serializes to a
+            // single-member object.
+            return JsonConvert.SerializeObject(updateModel, Formatting.None,
+                new JsonSerializerSettings { NullValueHandling = NullValueHandling.Ignore });
+        }
+
         public B2BPolicyJsonModel GetB2BPolicy()
         {
-            var urlRequest = AdExtAzureUrl + "/api/B2B/b2bPolicy";
-            return RestApiClient.GetAsync<B2BPolicyJsonModel>(urlRequest, GenerateHeadersForRequest()).Result;
+            // Built outside Task.Run, so a failure here reaches the caller unwrapped.
+            var headerParameters = GenerateHeadersForRequest();
+            return Task.Run(async () => await RestApiClient.GetAsync<B2BPolicyJsonModel>(B2BPolicyUrl,
+                    headerParameters))
+                .Result;
+        }
+
+        public async Task<B2BPolicyJsonModel> GetB2BPolicyAsync()
+        {
+            return await RestApiClient.GetAsync<B2BPolicyJsonModel>(B2BPolicyUrl,
+                GenerateHeadersForRequest()).ConfigureAwait(false);
         }
 
         public B2BDirectoryPropertiesJsonModel GetB2BDirectoryProperties()
         {
-            var urlRequest = AdExtAzureUrl + "/api/Directories/B2BDirectoryProperties";
-            return  RestApiClient.GetAsync<B2BDirectoryPropertiesJsonModel>(urlRequest, GenerateHeadersForRequest()).Result;
+            // Built outside Task.Run, as in GetB2BPolicy.
+            var headerParameters = GenerateHeadersForRequest();
+            return Task.Run(async () => await RestApiClient.GetAsync<B2BDirectoryPropertiesJsonModel>(
+                    B2BDirectoryPropertiesUrl, headerParameters))
+                .Result;
+        }
+
+        public async Task<B2BDirectoryPropertiesJsonModel> GetB2BDirectoryPropertiesAsync()
+        {
+            return await RestApiClient.GetAsync<B2BDirectoryPropertiesJsonModel>(B2BDirectoryPropertiesUrl,
+                GenerateHeadersForRequest()).ConfigureAwait(false);
         }
     }
 }
